The read-back check can only be exercised at its two extremes today. The simulated pump either always reverses what it is sent, so the first write passes, or it always echoes, so every attempt fails. Nothing covers the case the retry exists for: a write whose first read-back is wrong and whose second is right. The tests should be able to make a pump echo only its first few writes. They should show that such a write is sent again and succeeds. They should also show that the retries never stretch past their limit.

The helper that builds the simulated pump takes a single flag, `echo`. Every register's write callback logs the bytes. It then stores them either as written, when `echo` is on, or reversed, which is what the real pump does. Because the flag is fixed for the whole life of the pump, each write behaves the same way as every other.

That gives the tests two outcomes and nothing between them. With the flag off, `WriteBytesAsync` sends `[70, 0]`, the pump holds `[0, 70]`, and the read-back matches the reversed bytes straight away. With the flag on, the pump holds `[70, 0]` after every attempt and the check never matches. The existing case shows that with `maxAttempts: 1` this means two writes and then `false`.

What is missing is the case that justifies having a retry: a first read-back that is wrong followed by a correct one. The current tests never prove that a retry can succeed. A retry loop that wrote twice and then gave up regardless of the second read-back would pass both of them. That is a real gap in what this file pins down about the wire behaviour.

I want the helper to say how many writes the pump echoes before it starts behaving normally. So I am replacing the boolean with a count, `echoes`. The write callback stores the bytes as written and takes one off the count while the count is above zero. Once it reaches zero, the callback stores them reversed. A count of 0 is the old `false`. For the old `true` I pass `int.MaxValue`, since no test writes anywhere near that often, so "always echo" keeps its meaning.

The count is the `Connect` parameter itself, captured by every register's lambda. That means it counts writes to the pump as a whole, not writes to each register. I am choosing that on purpose and saying so in the comment. It is the simpler model of a pump that misbehaves for a while after connecting. It also means a test that writes two registers cannot accidentally get two echoes out of a count of one. All the new cases use a single register, so the difference does not show up in them either way.

I also considered keeping the `bool` and adding a separate optional count. That does not work cleanly because the registers are a `params` array, which must stay last in the signature. A second overload would leave two ways to say the same thing. One integer covers all three behaviours, and the call sites read clearly: `Connect(0, ...)` for a normal pump, `Connect(1, ...)` for a pump that echoes its first write.

Changing the parameter type means every call in the file moves from `false` to `0` or from `true` to `int.MaxValue`. Nothing outside this file calls the helper, since it is a private static of the test class. The header comment describes "echo on" and has to say the new thing instead. So does the comment above the helper, which talks about a written value being read back reversed "unless echoed".

For the new test, take `Connect(1, ...)` with the speed register starting at `[0, 0]`, then call `WriteBytesAsync` with `[70, 0]` and `maxAttempts: 1`. The first write is echoed, so the pump holds `[70, 0]`. The read-back does not match the expected `[0, 70]`, and `WriteBytesAsync` sends again. The count is now zero, so the second write is stored as `[0, 70]` and the check passes. The call returns `true` after exactly two writes, both carrying `[70, 0]`. Under the old helper this outcome could not be produced at all: `false` gives one write and `true`, and `true` gives two writes and `false`.

The test then reads the speed back through `GetWiFiPumpSpeedAsync`. The pump holds `[0, 70]`, which reads big-endian as 70 tenths. So the expected result is 7, the same value the first test reaches by the normal path. That confirms the retry leaves the pump in the state the caller asked for, not just that the call returned `true`.

The second half of the new test checks the other boundary. With `Connect(2, ...)` and `maxAttempts: 1`, both of the two writes that `maxAttempts: 1` allows are echoed. So the call should fail with exactly two writes logged and no third attempt. This rests on what the existing echo case already establishes: `maxAttempts: 1` means two writes in total. If the retry budget were ever miscounted upward, this case would catch a third write, as the always-echo case would.

I am asserting on the written bytes with `writes.Select(w => w.Item2)` against an array of byte arrays. The clock test already compares a sequence of tuples holding byte arrays, so xUnit's structural comparison of nested collections is relied on in this file already. I am not touching `WritePumpSpeedAsync` in the new case. It chooses its own attempt count, which the file does not pin down, so driving the retry through `WriteBytesAsync` with an explicit `maxAttempts` keeps the expected write counts grounded in what is already shown here.

None of the existing assertions change. The speed test still expects `[70, 0]` on the wire, a stored manual speed of 7, the refusal of 11 with no write, and two writes followed by failure under permanent echo. The reads, clock and schedule tests pass `0`, which reverses every write exactly as `false` did. The clock test still expects the date then the time, each reversed. The only difference in those tests is the literal at the call.

@@ -2,7 +2,8 @@
  * Connects the app's BluetoothManager to a freshly simulated pump holding the given registers,
  * calls PumpCharacteristic and PumpSchedule, and checks the bytes written and the values decoded.
  * A register written to by the app stores the reversed bytes, as the pump does, so a write's
- * read-back check passes. With echo on, it stores the bytes as written, so the check fails.
+ * read-back check passes. The first few writes to a pump can instead be echoed: stored as
+ * written, so their check fails. A pump that echoes every write never passes the check.
  * Phone.Start gives each test an empty data folder.
  */
 using System;
@@ -31,17 +32,29 @@
         /// </summary>
         public PumpCharacteristicTests() => Phone.Start();
 
-        // A connected pump holding the given registers; a written value is read back reversed, as the pump does, unless echoed.
-        static async Task<List<(Guid, byte[])>> Connect(bool echo, params (Guid service, Guid id, byte[] value)[] registers)
+        // A connected pump holding the given registers; a written value is read back reversed, as the pump does,
+        // except that the pump's first echoes writes are stored as written. int.MaxValue echoes every write.
+        static async Task<List<(Guid, byte[])>> Connect(int echoes, params (Guid service, Guid id, byte[] value)[] registers)
         {
             var writes = new List<(Guid, byte[])>();
             var pump = new SimulatedDevice("PriralinPBC", $"C0:98:E5:49:10:{++macs:X2}");
             foreach (var register in registers)
             {
                 // Each register keeps its own value in this captured variable; reads hand out a
-                // copy, and writes log the bytes before replacing it.
+                // copy, and writes log the bytes before replacing it. The echo count is shared by
+                // all registers, so it counts writes to the pump, not to one register.
                 var value = register.value;
-                pump.Add(register.service, register.id, () => value.ToArray(), b => { writes.Add((register.id, b)); value = echo ? b : b.Reverse().ToArray(); });
+                pump.Add(register.service, register.id, () => value.ToArray(), b =>
+                {
+                    writes.Add((register.id, b));
+                    if (echoes > 0)
+                    {
+                        echoes--;
+                        value = b;
+                    }
+                    else
+                        value = b.Reverse().ToArray();
+                });
             }
             pump.InRange = true;
             // PumpCharacteristic's calls go to this pump from here on.
@@ -52,7 +65,7 @@
         [Fact]
         public async Task SpeedGoesOutInTenthsAndMustComeBackReversed()
         {
-            var writes = await Connect(false, (PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 0, 0 }));
+            var writes = await Connect(0, (PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 0, 0 }));
             // Speed 7 goes out as 70 tenths, little-endian [70, 0], and is kept as the current
             // manual speed.
             Assert.True(await PumpCharacteristic.WritePumpSpeedAsync(7, true));
@@ -67,10 +80,28 @@
             Assert.Single(writes);
 
             // A value read back as written fails the check after its retries.
-            writes = await Connect(true, (PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 0, 0 }));
+            writes = await Connect(int.MaxValue, (PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 0, 0 }));
             Assert.False(await PumpCharacteristic.WriteBytesAsync(PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 70, 0 }, maxAttempts: 1));
             // The echoed [70, 0] never matches the reversed value expected, so with maxAttempts 1
             // the value goes out twice before the call fails.
+            Assert.Equal(2, writes.Count);
+        }
+
+        [Fact]
+        public async Task AWriteEchoedOnceIsSentAgainAndPasses()
+        {
+            // Only the first write is stored as written; the retry is stored reversed, as the pump does.
+            var writes = await Connect(1, (PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 0, 0 }));
+            Assert.True(await PumpCharacteristic.WriteBytesAsync(PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 70, 0 }, maxAttempts: 1));
+            // The same bytes went out on both attempts.
+            Assert.Equal(new[] { new byte[] { 70, 0 }, new byte[] { 70, 0 } }, writes.Select(w => w.Item2));
+            // The pump is left holding [0, 70], which reads as 70 tenths, that is 7.
+            Assert.Equal(7, await PumpCharacteristic.GetWiFiPumpSpeedAsync());
+
+            // Two echoed writes use up both attempts of maxAttempts 1, so the call fails without a
+            // third write.
+            writes = await Connect(2, (PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 0, 0 }));
+            Assert.False(await PumpCharacteristic.WriteBytesAsync(PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 70, 0 }, maxAttempts: 1));
             Assert.Equal(2, writes.Count);
         }
 
@@ -79,7 +110,7 @@
         {
             // 0x0190 is 400 and 0x04D2 is 1234, each read with the first byte as the most
             // significant.
-            await Connect(false,
+            await Connect(0,
                 (PriralinUUID.ServicePumpControl, PriralinUUID.DialEquivalentSpeed, new byte[] { 0, 70 }),
                 (PriralinUUID.ServicePumpControl, PriralinUUID.PumpTypeFromModBus, new byte[] { 0x01, 0x90 }),
                 (PriralinUUID.ServicePumpControl, PriralinUUID.SerialNumber, new byte[] { 0, 0, 0x04, 0xD2 }),
@@ -110,7 +141,7 @@
         [Fact]
         public async Task ClockIsSetAsDateThenTimeEachReversed()
         {
-            var writes = await Connect(false,
+            var writes = await Connect(0,
                 (PriralinUUID.ServiceStatusInformation, PriralinUUID.DateSet, new byte[4]),
                 (PriralinUUID.ServiceStatusInformation, PriralinUUID.TimeSet, new byte[4]));
 
@@ -124,7 +155,7 @@
         public async Task ScheduleBanksOfAPumpWithoutTheSchedulerServiceReadBlankAndFailToWrite()
         {
             // This pump has only the pump-control service, so it has no scheduler registers.
-            await Connect(false, (PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 0, 0 }));
+            await Connect(0, (PriralinUUID.ServicePumpControl, PriralinUUID.WiFiControlSpeed, new byte[] { 0, 0 }));
             // A bank that cannot be read comes back as 56 bytes of 0xFF instead of an error.
             Assert.Equal(Enumerable.Repeat((byte)0xFF, 56), await PumpSchedule.GetOneScheduleDataBankAsync(0));
             Assert.False(await PumpSchedule.WriteDataToBankAsync(0, new byte[54]));
